Ragdoll-style props come out as a pile of collision pieces stacked at the model origin. Their physics files hold several solids, and each solid is stored in the space of the bone it is attached to. The reader merges every solid's triangles as if they all shared one space, so arms, legs and panels overlap near the origin instead of standing where the model puts them. When the model file is available, multi-solid physics geometry should be placed in model space. Callers that pass only the physics file, and single-solid props, should behave exactly as they do today.

Today `TryGetPhyTriangles` reads the header, takes the solid count, and walks the solids one after another. Each solid is a 4-byte size followed by a compact surface, and `ParseCompactSurface` appends that surface's triangles to `outTris`. Every triangle gets the same fixed treatment: swap to Z-up and scale meters to inches. Nothing records which solid a triangle came from, and nothing reads past the last solid. That is fine for a prop with one solid, where the collision mesh is authored in model space.

For a prop with several solids, usually a ragdoll, each solid is stored relative to its own bone. The bone each solid belongs to is only named in the plain-text key/value section that follows the last solid, in `solid { "index" "N" "name" "bonename" ... }` blocks. The code never reads that section, so every solid keeps its bone-local coordinates. In practice that means several pieces centred near the origin and overlapping each other. The navmesh then sees a compact lump where a long or spread-out object really stands.

Placing those pieces needs data from two files. From the physics file I need the solid-to-bone names. From the model file I need each bone's placement in the reference pose. Both callers already load the model bytes next to the physics bytes and use them for the hull-box fallback. So the natural fix is a second overload of `TryGetPhyTriangles` that also takes the model. The existing three-argument signature stays and forwards with `null`. Every current call still compiles, resolves to the same overload, and gets the same triangles. Callers can opt in later by passing the model they already hold.

For bone placement I have two options. One is to chain each bone's local position and quaternion through its parents. The other is to read the `poseToBone` matrix each bone already stores and invert it. The second is much less error-prone. It needs no parent walk and no quaternion convention to match. By definition it gives the reference-pose transform from model space into that bone's space, so its inverse is exactly the bone-to-model transform I want. The header already used by `TryGetHullBox` ends its fixed hull and view boxes at byte 152, followed by flags. The bone count and bone table offset come next, at bytes 156 and 160. Each bone record is 216 bytes. Its name offset is relative to the record, and `poseToBone` sits at byte 96 as a row-major 3x4 matrix written for column vectors.

System.Numerics uses row vectors, so I transpose that 3x4 into a `Matrix4x4`. The rotation part is transposed and the last column of the 3x4 becomes the fourth row. Then `Matrix4x4.Invert` gives the bone-to-model matrix. A singular matrix simply yields no entry for that bone. Bones are keyed by name without regard to case, and the first bone with a given name wins. The bone reader guards against bad data: a wrong magic, a non-positive count or a count above 256, and a table offset before the header's end or past the file all return an empty dictionary. Each record must also fit in the file. Name reads go through a small null-terminated string helper that rejects out-of-range offsets, so no read can run past the buffer.

The text section is a simple token stream of quoted strings, braces and bare words such as `solid`. I tokenize it once. For each `solid {` I then collect key/value pairs up to the closing brace and keep `index` and `name`. An `index` that does not parse counts as -1 and is ignored. I use an explicit conditional because `int.TryParse` would otherwise leave 0 behind and silently claim solid 0. Blocks of other kinds, such as edit parameters or constraints, are skipped because they do not start with `solid`. The section ends at the first zero byte or at the end of the file.

The text section can only be found reliably when every solid was walked. Only then does `pos` point just past the last solid. The existing loop stops early on a bad size and keeps the solids already parsed. In that case `pos` points into garbage, and I must not read names from there. So I record the first triangle index of each parsed solid as the loop goes. I only place solids when the number recorded equals the header's solid count.

I also limit placement to files with more than one solid. A single-solid prop is authored in model space, and today's output for it is correct. Even with a model passed in, its root bone's pose should not move it. That keeps the change strictly additive: one solid, no model, a broken walk, a model without usable bones, or a solid whose named bone is missing all leave those triangles exactly where the current code puts them.

The transform runs after the coordinate conversion. That is the right order because the converted triangles are already in Z-up inches, the same units the model's bone matrices use. The triangles of solid `s` run from its recorded start to the next solid's start, or to the end of the list for the last solid. Each vertex goes through `Vector3.Transform` with that bone's matrix. Triangles that were already in `outTris` before the call sit below the first recorded start, so they are never touched. The success condition, that at least one triangle was added, is unchanged.

Take an example with two solids. Solid 0 is on a root bone at the origin. Solid 1 is on a bone whose reference pose sits 40 inches up, so its `poseToBone` has identity rotation and translation (0, 0, -40). A solid-1 vertex that converts to (0, 0, 5) stays at (0, 0, 5) today, inside solid 0's volume. With the model passed to the new overload, the inverse matrix translates by +40 and the vertex lands at (0, 0, 45). Solid 0's vertices go through an identity transform and stay put. Through the three-argument overload, both vertices come out exactly as today.

Now a file with one solid and a model whose root bone is rotated. The `solidCount > 1` test fails, so no bone data is read and the output matches today's, with or without the model.

I need `System.Text` for the ASCII decoding, so that import becomes part of the change. Everything else uses `BitConverter`, `Array.IndexOf`, the collections already in use, and System.Numerics, which the file already imports.

Tests should pin down the following. The three-argument overload gives byte-identical results to today on both single- and multi-solid files. A synthetic two-solid file with a text section and a two-bone model moves only the second solid, by the expected offset. A missing or unknown bone name leaves that solid untouched. A truncated second solid skips placement entirely while keeping the first solid's triangles. A non-numeric `index` does not attach a name to solid 0. Triangles already in the list before the call are never transformed.

@@ -1,6 +1,7 @@
 namespace Lambda.FenmeLix.NavMeshGenerator;
 
 using System.Numerics;
+using System.Text;
 
 /// <summary>
 /// Minimal reader for Source prop models, used only for collision geometry:
@@ -25,10 +26,59 @@
     }
 
     /// <summary>
+    /// Bone-to-model transforms from the MDL reference pose, keyed by bone name. Empty when the
+    /// header or bone table is unusable.
+    /// </summary>
+    private static Dictionary<string, Matrix4x4> ReadBoneToModel(byte[] mdl)
+    {
+        var bones = new Dictionary<string, Matrix4x4>(StringComparer.OrdinalIgnoreCase);
+        // numbones and boneindex follow the flags field at byte 152.
+        if (mdl.Length < 164 || BitConverter.ToUInt32(mdl, 0) != 0x54534449) // "IDST"
+            return bones;
+        int boneCount = BitConverter.ToInt32(mdl, 156);
+        int boneIndex = BitConverter.ToInt32(mdl, 160);
+        if (boneCount <= 0 || boneCount > 256 || boneIndex < 164 || boneIndex > mdl.Length)
+            return bones;
+        for (int b = 0; b < boneCount; b++)
+        {
+            // A bone record is 216 bytes; its name offset is relative to the record itself.
+            int bone = boneIndex + b * 216;
+            if (bone + 216 > mdl.Length)
+                break;
+            string? name = ReadCString(mdl, bone + BitConverter.ToInt32(mdl, bone));
+            if (string.IsNullOrEmpty(name))
+                continue;
+            // poseToBone at +96 is a row-major 3x4 matrix (column vectors) taking model space to
+            // bone space; transpose it into the row-vector form used here and invert it.
+            var m = new float[12];
+            for (int k = 0; k < 12; k++)
+                m[k] = BitConverter.ToSingle(mdl, bone + 96 + k * 4);
+            var poseToBone = new Matrix4x4(
+                m[0], m[4], m[8], 0,
+                m[1], m[5], m[9], 0,
+                m[2], m[6], m[10], 0,
+                m[3], m[7], m[11], 1);
+            if (Matrix4x4.Invert(poseToBone, out var boneToModel))
+                bones.TryAdd(name, boneToModel);
+        }
+        return bones;
+    }
+
+    /// <summary>
     /// Extracts all collision triangles from a <c>.phy</c> file, converted to BSP space
-    /// (Source Z-up, inches). Reports the solid count from the file header.
+    /// (Source Z-up, inches). Reports the solid count from the file header. Solids are left in
+    /// their stored space; use the overload taking the model to place multi-solid props.
     /// </summary>
     public static bool TryGetPhyTriangles(byte[] phy, List<(Vector3 A, Vector3 B, Vector3 C)> outTris, out int solidCount)
+        => TryGetPhyTriangles(phy, null, outTris, out solidCount);
+
+    /// <summary>
+    /// As above, but when the file holds more than one solid and <paramref name="mdl"/> is given,
+    /// each solid is moved from the space of the bone it is attached to (named in the file's text
+    /// section) into model space using the model's reference pose. Solids whose bone cannot be
+    /// found stay where they are.
+    /// </summary>
+    public static bool TryGetPhyTriangles(byte[] phy, byte[]? mdl, List<(Vector3 A, Vector3 B, Vector3 C)> outTris, out int solidCount)
     {
         solidCount = 0;
         if (phy.Length < 16) return false;
@@ -41,6 +91,8 @@
 
         int pos = headerSize;
         int before = outTris.Count;
+        // First triangle of each parsed solid, in file order, so solids can be moved afterwards.
+        var solidStarts = new List<int>();
         // Each solid is a 4-byte size followed by that many bytes; a bad size stops the walk,
         // keeping solids already parsed.
         for (int s = 0; s < solidCount && pos + 4 <= phy.Length; s++)
@@ -49,11 +101,38 @@
             pos += 4;
             if (size <= 0 || pos + size > phy.Length)
                 break;
+            solidStarts.Add(outTris.Count);
             ParseCompactSurface(phy, pos, size, outTris);
             pos += size;
         }
+        // The text section follows the last solid, so it can only be located when every solid
+        // was walked.
+        if (mdl != null && solidCount > 1 && solidStarts.Count == solidCount)
+            PlaceSolidsOnBones(phy, pos, mdl, outTris, solidStarts);
         // Succeeds only if at least one triangle was added, even when solids were present.
         return outTris.Count > before;
+    }
+
+    private static void PlaceSolidsOnBones(byte[] phy, int textStart, byte[] mdl,
+                                           List<(Vector3 A, Vector3 B, Vector3 C)> outTris,
+                                           List<int> solidStarts)
+    {
+        var bones = ReadBoneToModel(mdl);
+        if (bones.Count == 0)
+            return;
+        var names = ReadSolidBoneNames(phy, textStart);
+        for (int s = 0; s < solidStarts.Count; s++)
+        {
+            if (!names.TryGetValue(s, out var name) || !bones.TryGetValue(name, out var boneToModel))
+                continue;
+            int end = s + 1 < solidStarts.Count ? solidStarts[s + 1] : outTris.Count;
+            for (int i = solidStarts[s]; i < end; i++)
+            {
+                var t = outTris[i];
+                outTris[i] = (Vector3.Transform(t.A, boneToModel), Vector3.Transform(t.B, boneToModel),
+                              Vector3.Transform(t.C, boneToModel));
+            }
+        }
     }
 
     private static void ParseCompactSurface(byte[] phy, int start, int size,
@@ -132,6 +211,60 @@
         }
     }
 
+    /// <summary>
+    /// Maps solid index to bone name from the <c>solid { "index" .. "name" .. }</c> blocks of the
+    /// text section that follows the last solid.
+    /// </summary>
+    private static Dictionary<int, string> ReadSolidBoneNames(byte[] phy, int start)
+    {
+        var names = new Dictionary<int, string>();
+        string? text = ReadCString(phy, start);
+        if (text == null)
+            return names;
+
+        // Tokens are quoted strings, braces, or bare words such as the block name.
+        var tokens = new List<string>();
+        for (int i = 0; i < text.Length;)
+        {
+            char ch = text[i];
+            if (char.IsWhiteSpace(ch)) { i++; continue; }
+            if (ch is '{' or '}') { tokens.Add(ch.ToString()); i++; continue; }
+            if (ch == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0) close = text.Length;
+                tokens.Add(text.Substring(i + 1, close - i - 1));
+                i = close + 1;
+                continue;
+            }
+            int word = i;
+            while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] is not ('{' or '}' or '"'))
+                i++;
+            tokens.Add(text.Substring(word, i - word));
+        }
+
+        for (int t = 0; t + 1 < tokens.Count; t++)
+        {
+            if (!tokens[t].Equals("solid", StringComparison.OrdinalIgnoreCase) || tokens[t + 1] != "{")
+                continue;
+            int index = -1;
+            string? name = null;
+            // Key/value pairs run until the closing brace.
+            int k = t + 2;
+            for (; k + 1 < tokens.Count && tokens[k] != "}"; k += 2)
+            {
+                if (tokens[k].Equals("index", StringComparison.OrdinalIgnoreCase))
+                    index = int.TryParse(tokens[k + 1], out int parsed) ? parsed : -1;
+                else if (tokens[k].Equals("name", StringComparison.OrdinalIgnoreCase))
+                    name = tokens[k + 1];
+            }
+            if (index >= 0 && !string.IsNullOrEmpty(name))
+                names.TryAdd(index, name);
+            t = k;
+        }
+        return names;
+    }
+
     /// <summary>Twelve triangles for an axis-aligned box (BSP space).</summary>
     public static void AddBoxTriangles(Vector3 mins, Vector3 maxs,
                                        List<(Vector3 A, Vector3 B, Vector3 C)> outTris)
@@ -158,6 +291,14 @@
         }
     }
 
+    private static string? ReadCString(byte[] data, int offset)
+    {
+        if (offset < 0 || offset >= data.Length)
+            return null;
+        int end = Array.IndexOf(data, (byte)0, offset);
+        return Encoding.ASCII.GetString(data, offset, (end < 0 ? data.Length : end) - offset);
+    }
+
     private static Vector3 ReadVec(byte[] data, int offset)
         => new(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8));
 }
